When a drawing's cell style map holds two entries whose names are equal or differ only in case, or two entries without a name, syncing it into the table style keeps only the last of them; the earlier one vanishes from both the style and the map. Every entry read should survive the sync, while an entry whose name matches an existing style still replaces it in place.

SyncCellStyles walks the cell style builders in order and, for each, searches style.CellStyles from the end for a name that matches case-insensitively. A hit is overwritten, a miss is appended. The trouble is that the search runs over the list while it is being changed, so it also finds styles that an earlier builder has just put there. Two builders with one name therefore land on the same slot and the second wipes out the first. Since string.Compare treats two null names as equal, nameless entries collapse in the same way. The map is then cleared and refilled from style.CellStyles, so the lost entry disappears from it too.

Take a style holding DATA and TITLE and a map with Custom and CUSTOM. Today Custom is appended at index 2, CUSTOM then matches index 2 and replaces it, and the result is DATA, TITLE, CUSTOM. With the slots decided beforehand, neither finds anything to replace, so both are appended and the result is DATA, TITLE, Custom, CUSTOM, in the order they were read.

I want to settle which existing style each builder replaces before anything is written, and let each existing style be claimed only once. Remembering used slots inside the present loop would be shorter, but then the first of two same-named entries would take the existing slot, whereas today the last one ends up there. So I hand out claims from the last builder backwards, still searching the styles from the end. With a style holding only DATA and a map with Data and data, today's result is just data; the new result is data at index 0 and Data appended after it. If the style itself already has two equal names and the map brings two as well, the backwards claiming also pairs them in order.

Maps whose names are all distinct must come out as they do now: the last matching style is replaced, anything else is appended, and Resolve still runs in builder order just before each style is stored. Comparing names up front means they are all read before any Resolve call; each builder's own name is already compared before its own Resolve today, so I expect no difference, though it is worth checking that Resolve does not touch names. The comparison itself stays as it is. The table style builder calls SyncCellStyles with a reader and its table style, and that signature does not move.

Callers will notice that a table style can now end up with more cell styles than before, some sharing a name. Any lookup by name elsewhere probably picks one of them, which deserves a check. Tests should pin down the two examples above, a pair of nameless entries that both survive, and a plain case where Data replaces DATA without changing the count. Each should also check that the refilled map lists the same styles as the table style.

@@ -60,22 +60,15 @@
       /// <param name="style">Table style.</param>
       public void SyncCellStyles( DxfReaderBase reader, DxfTableStyle style )
       {
-         foreach (CellStyleBuilder cellStyleBuilder in cellStyleBuilders_)
+         // Settled before the list changes, so entries of the map never replace each other.
+         int[] replacedIndices = FindReplacedCellStyles(style);
+         for (int b = 0; b < replacedIndices.Length; b++)
          {
-            int index = -1;
-            // Searches from the end, so with duplicate names the last match is replaced.
-            for (int i = style.CellStyles.Count - 1; i >= 0; i--)
-            {
-               // Names match case-insensitively with invariant culture, so "Data" replaces "DATA".
-               if (string.Compare(style.CellStyles[i].Name, cellStyleBuilder.Style.Name, StringComparison.InvariantCultureIgnoreCase) == 0)
-               {
-                  index = i;
-                  break;
-               }
-            }
+            CellStyleBuilder cellStyleBuilder = cellStyleBuilders_[b];
+            int index = replacedIndices[b];
             // Resolved before being stored so the stored style carries resolved references.
             cellStyleBuilder.Resolve(reader);
-            // A matching name is replaced in place; a new name is appended.
+            // A matching style is replaced in place; an entry with nothing to replace is appended.
             if (index >= 0)
                style.CellStyles[index] = cellStyleBuilder.Style;
             else
@@ -90,5 +83,31 @@
                styleMap.CellStyles.Add(oldStyle);
          }
       }
+
+      /// <summary>
+      /// Finds for each cell style builder the index of the existing cell style it replaces, or -1.
+      /// </summary>
+      /// <param name="style">Table style.</param>
+      private int[] FindReplacedCellStyles( DxfTableStyle style )
+      {
+         int[] indices = new int[cellStyleBuilders_.Count];
+         bool[] taken = new bool[style.CellStyles.Count];
+         // Both searches run from the end, so with duplicate names the last entry replaces the last match.
+         for (int b = indices.Length - 1; b >= 0; b--)
+         {
+            indices[b] = -1;
+            for (int i = taken.Length - 1; i >= 0; i--)
+            {
+               // Names match case-insensitively with invariant culture, so "Data" replaces "DATA".
+               if (!taken[i] && string.Compare(style.CellStyles[i].Name, cellStyleBuilders_[b].Style.Name, StringComparison.InvariantCultureIgnoreCase) == 0)
+               {
+                  taken[i] = true;
+                  indices[b] = i;
+                  break;
+               }
+            }
+         }
+         return indices;
+      }
    }
 }
